A multiplexed IPDU can only report its used bits for all modes together, so a bit that belongs to just one dynamic segment looks occupied in every mode. It should also be possible to ask for the bit layout that applies to a single switch code, without disturbing UsedBits. Importers could then see which bits are really free in a given mode. Existing results must stay as they are.

CalculateBits allocates an array of BitLength entries, stores it in UsedBits and hands it to CalculateDynamicSubSignalBits. That method loops over every entry of DynamicPart and never looks at the key, which is the switch code. The result is therefore a union over all modes. This suits a caller that wants to know which bits are used at all, but only one segment is active in a given frame, and the union cannot be taken apart again afterwards because the array does not record which switch code a bit came from.

Take a BitLength of 64, a segment under switch code 0 with an eight-bit Intel signal starting at bit 8, and a segment under switch code 1 with an eight-bit Intel signal starting at bit 16. Today both segments are visited, so bits 8 to 15 and 16 to 23 are marked in the same array. Asking for switch code 0 should leave bits 16 to 23 unmarked by the dynamic segments, and asking for switch code 1 should do the same for bits 8 to 15.

I add CalculateBitsForSwitchCode, which fills its own array and returns it, and I give CalculateDynamicSubSignalBits an optional nullable switchCode that skips the entries with a different key. A second traversal written only for this purpose would repeat the rules for static and dynamic bits, and the two copies could drift apart. Filtering UsedBits afterwards is not possible, for the reason above. Returning the array instead of assigning UsedBits matters because the DBC import calls CalculateBits and then reads UsedBits, and a query for one mode must not replace that layout. With the default of null nothing is skipped, so CalculateBits still visits every segment.

Two cases need a defined answer. A switch code without an entry in DynamicPart matches nothing: for switch code 5 in the example, no dynamic segment contributes, and only the bits outside the dynamic segments remain. I prefer that to an exception, since a mode value without its own signals is a plausible layout. The other case is a selected segment that is itself multiplexed. The given switch code belongs to the outer mode signal, so applying it to inner keys would be wrong. The recursive call should therefore keep the null default, which means that all inner segments of the selected one are merged. The method's documentation says so.

A test should build the two-segment example and check the arrays for switch codes 0, 1 and 5. It should also check that UsedBits holds the same array before and after such a query, and that CalculateBits still marks both segments. A further case with a nested multiplexer, whose inner keys differ from the outer switch code, would pin down that the filter applies to the outer level only.

@@ -67,12 +67,32 @@
         }
 
         /// <summary>
+        /// Calculate the bits which are used while the mode signal has the given switch code.
+        /// The UsedBits property is not changed.
+        /// </summary>
+        /// <remarks>
+        /// If the selected segment is multiplexed itself, all of its inner segments are included.
+        /// </remarks>
+        /// <param name="switchCode">Switch code of the dynamic segment to include.</param>
+        /// <returns>
+        /// One entry per payload bit. Without a dynamic segment for the switch code, only the mode
+        /// signal and the static part are marked.
+        /// </returns>
+        public MuxIPDUBitType[] CalculateBitsForSwitchCode(ulong switchCode)
+        {
+            var modeBits = new MuxIPDUBitType[BitLength];
+            CalculateDynamicSubSignalBits(this, true, ref modeBits, switchCode);
+            return modeBits;
+        }
+
+        /// <summary>
         /// Calculate the used bits for the current IPDU.
         /// </summary>
         /// <param name="multiplexedIpdu">Multiplexed IPDU which bits are calculated.</param>
         /// <param name="isRoot">Defines if the MultiplexedIPDUHierarchy is the root element.</param>
         /// <param name="usedIPDUBits">Bits array for the data in the IPDU. </param>
-        private static void CalculateDynamicSubSignalBits(MultiplexedIPDUHierarchy multiplexedIpdu, bool isRoot, ref MuxIPDUBitType[] usedIPDUBits)
+        /// <param name="switchCode">Only dynamic segment of this IPDU to include; null includes all segments.</param>
+        private static void CalculateDynamicSubSignalBits(MultiplexedIPDUHierarchy multiplexedIpdu, bool isRoot, ref MuxIPDUBitType[] usedIPDUBits, ulong? switchCode = null)
         {
             if (multiplexedIpdu != null)
             {
@@ -99,6 +119,13 @@
                 {
                     foreach (var dynamicPart in multiplexedIpdu.DynamicPart)
                     {
+                        // The switch code belongs to this level's mode signal, so it is compared
+                        // with the keys of this level only.
+                        if (switchCode.HasValue && dynamicPart.Key != switchCode.Value)
+                        {
+                            continue;
+                        }
+
                         // Only the two known hierarchy kinds are handled; any other subtype is
                         // ignored.
                         if (dynamicPart.Value is StandardIPDUHierarchy)
